An SMI request whose reply comes back empty or cut short is treated as a success. The number of bytes the driver reports is never looked at, so a status that never arrived reads as zero, meaning no error. A getter can then hand back 0 as if the hardware had said so, and setting the LED colour can appear to work when nothing confirmed it.

Reads and writes should fail with DriverAccessException, and log the failure, when the reply is shorter than expected. Complete replies, and failures already reported through the return code or error status, must behave as they do today.

Both request paths judge success by two things: the return code of DeviceIoControl and the status word in the output buffer. The write path says so in its own comment, which speaks of two separate failure checks. The call also fills cbReturned, passed by ref just before the final IntPtr.Zero, and that is the only value that says how much of the buffer the driver actually produced. After the call in the write path nothing consults it.

That matters because zero is the good value here. The output buffer is a managed byte array, and such an array starts out as all zeros. If the driver call returns zero but delivers no bytes, the status word that BitConverter.ToUInt32 picks out is whatever the array held before the call, which is zero. The check on outputValue passes, and a missing answer cannot be told apart from a clean one.

The read path has the same hole with a worse result. It deserializes an OutputData and rejects it only when ErrorStatus is non-zero, after which outData is returned. OutputData is 8 bytes, the status first and ReadData at offset 4. A reply that stops after the status leaves ReadData at zero, and the caller receives that zero as a genuine value from the firmware.

Take a read where DeviceIoControl returns 0, cbReturned is 4 and the four bytes are zero. Under the present lines ErrorStatus is 0, no exception is thrown, and the result carries ReadData equal to 0. With the length check in place the status test still passes, but 4 is less than 8, so a DriverAccessException goes out with the message "Incomplete reply received during SMI read: 4 of 8 bytes returned".

Now take a write, such as the LED colour request, where the return code is 0 and cbReturned is 0. Today outputValue is 0 and the method simply ends, which the caller takes as confirmation. With the check, 0 is less than 4, and the message is "Incomplete reply received during SMI write: 0 of 4 bytes returned". A write has no result to look at, so the exception is the only signal a caller can get.

The order of the checks needs some thought. Testing the length first looks natural, since a status that did not fully arrive is not trustworthy. But a driver that fails a read may well send back only the status word, and today that surfaces as the non-zero error code failure with the code in the log. A length test in front would replace that useful code with a complaint about size. So the status is examined first, and the length is examined only once the status looks clean.

This order also keeps every existing failure as it is. A non-zero return code still throws before anything else, and a non-zero status still throws with its present text, however many bytes were reported. The only requests that change outcome are the ones that currently slip through as successes. A partly delivered status with some non-zero byte keeps failing as a status error, which is still a fair description of it.

The other idea the code suggests is to prefill the buffer with a non-zero pattern so that an unwritten status looks like an error. I reject it because it would report an invented status code, and it would not catch a read where the status arrives and ReadData does not, unless one particular result were also declared invalid. The byte count answers the question directly and needs no reserved value.

The comparison belongs in one small private method, because the two paths differ only in the operation name and the expected size. The size comes from Marshal.SizeOf on the reply type, not from the length of cbBytes2Return after the call. The array travels by ref, so a wrapper could hand back a different, shorter one, and measuring against that would let a truncated reply vouch for itself.

I only treat too few bytes as a failure. If the driver reports exactly 8 for a read or 4 for a write, the method returns at once and nothing else happens. A count larger than expected also passes, since every word the code goes on to use is covered by it. Refusing such replies would be a new restriction with no wrong result behind it.

The exception type stays DriverAccessException, which is what callers are already told to expect for a failed SMI. In the write path the dedicated catch clause rethrows it untouched, so the message with the byte counts reaches the caller and is logged once. The read path probably has the same clause, which I should confirm. Formatting the message once, with the invariant culture, lets the log entry and the exception carry identical text, and that needs System.Globalization.

Several comments stop being accurate and have to move along with the logic. The file header lists only the return code and the error status as reasons to throw. The write path counts two checks, and its catch clause refers to the two specific failures above; both become three. The descriptions of OutputData and of the two helpers should also say that the full size must be reported, since that is now part of what a valid reply means.

There is one assumption to check outside this code: the driver wrapper has to store the real byte count in cbReturned. It is a ref parameter with that evident purpose, so it probably does, but a wrapper that left it at zero would make every successful request fail. The service is registered with a real driver object when there is one and replaced by NullEvritraSmiService otherwise, so machines without the driver are not affected by this. Any test double standing in for the wrapper needs to set the count too.

Tests should drive the service through a stub wrapper. For reads, a count of 8 with a clean status returns the supplied value, including a real zero, while counts of 0, 4 and 7 with a clean status throw. A count of 4 with a non-zero status must still give the status failure, which pins the order. For writes, a count of 4 with a zero status completes quietly, and counts of 0 and 3 throw.

@@ -3,12 +3,13 @@
  * sub-function byte and hands it to GenericSmiRead or GenericSmiWrite. Both helpers raise the
  * listed privileges and fill a packed InputData request with the port, the fixed function number,
  * the sub-function and an input value. They serialize that request and send it with the read or
- * write IOCTL code. A non-zero driver return code, or a non-zero error status in the reply, is
- * logged and thrown as DriverAccessException, and any other exception is wrapped in one. The only
- * state is the injected driver wrapper.
+ * write IOCTL code. A non-zero driver return code, a non-zero error status in the reply, or a
+ * reply shorter than expected is logged and thrown as DriverAccessException, and any other
+ * exception is wrapped in one. The only state is the injected driver wrapper.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using BravaRex.Common;
 using BravaRex.Common.Privileges;
@@ -82,7 +83,9 @@
 
         /// <summary>
         /// Reply layout read by GenericSmiRead: a 4-byte status at offset 0, where any non-zero
-        /// value counts as failure, followed by the 4-byte result the getters return.
+        /// value counts as failure, followed by the 4-byte result the getters return. Zero values
+        /// can be trusted only when the driver reports all 8 bytes as returned, because a word it
+        /// never wrote also reads as zero.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Struct is not compared")]
         [SuppressMessage("Microsoft.Portability", "CA1900:ValueTypeFieldsShouldBePortable", Justification = "Item doesn't need to be portable")]
@@ -125,8 +128,41 @@
         }
 
         /// <summary>
+        /// Throws when the driver reports fewer reply bytes than the operation needs. The output
+        /// buffer starts out zero-filled, so the missing part of a short reply would otherwise pass
+        /// for a successful status or for a genuine result of zero.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the status word has been checked. A failing SMI may send back nothing
+        /// but its status, and that status says more about the failure than the reply length does.
+        /// </remarks>
+        /// <param name="operation">Name of the operation, used in the failure message.</param>
+        /// <param name="expectedBytes">Size of the complete reply.</param>
+        /// <param name="returnedBytes">Number of bytes the driver reports as returned.</param>
+        private static void RequireCompleteReply(string operation, int expectedBytes, uint returnedBytes)
+        {
+            // Every word the caller goes on to use is covered, so there is nothing to report.
+            if (returnedBytes >= expectedBytes)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Incomplete reply received during SMI {0}: {1} of {2} bytes returned",
+                operation,
+                returnedBytes,
+                expectedBytes);
+
+            Log.LogError(message);
+            throw new DriverAccessException(message);
+        }
+
+        /// <summary>
         /// In the write path InputValue carries the caller's value. The reply is a bare uint status
-        /// rather than an OutputData, which is why the output buffer below holds just 4 bytes.
+        /// rather than an OutputData, which is why the output buffer below holds just 4 bytes. All
+        /// 4 must be reported as returned, since a status that never arrived would read as zero
+        /// and the caller has no other sign that the write took effect.
         /// </summary>
         private void GenericSmiWrite(byte subFunction, ushort port, uint inputValue)
         {
@@ -159,26 +195,35 @@
                         ref cbReturned,
                         IntPtr.Zero);
 
-                    // There are two separate failure checks: first the return code of the call
-                    // itself, then the status word the driver wrote into the output buffer.
+                    // There are three separate failure checks: first the return code of the call
+                    // itself, then the status word the driver wrote into the output buffer, and
+                    // last whether the driver returned that status word at all.
                     if (result != 0)
                     {
                         Log.LogError("Evritra SMI Write Failed - Return Code: {0:X}h", result);
                         throw new DriverAccessException("Non-zero result code received during Evritra SMI write");
                     }
 
-                    // The four status bytes are read as a uint, and zero means the SMI succeeded.
+                    // The four status bytes are read as a uint. Zero means the SMI succeeded,
+                    // provided that all four bytes came from the driver.
                     uint outputValue = BitConverter.ToUInt32(cbBytes2Return, 0);
                     if (outputValue != 0)
                     {
                         Log.LogError("Evritra SMI Write Failed - Error status non-zero: {0:X}h", outputValue);
                         throw new DriverAccessException("Non-zero error status code received during Evritra SMI write");
                     }
+
+                    // The expected size comes from the reply type, not from the buffer, because
+                    // the buffer is passed by reference and may have been replaced.
+                    RequireCompleteReply(
+                        "write",
+                        Marshal.SizeOf(typeof (uint)),
+                        cbReturned);
                 }
             }
             catch (DriverAccessException)
             {
-                // DriverAccessException is rethrown unchanged so the two specific failures above
+                // DriverAccessException is rethrown unchanged so the three specific failures above
                 // are not logged and wrapped a second time by the general handler below.
                 throw;
             }
@@ -194,6 +239,8 @@
         /// <summary>
         /// Builds the same request as the write path, but InputValue is zero and the output buffer
         /// is sized to OutputData (8 bytes), so the result word comes back alongside the status.
+        /// A reply with a zero status but fewer than 8 bytes is a failure, because its ReadData
+        /// would be a leftover zero from the buffer rather than a value from the driver.
         /// </summary>
         private OutputData GenericSmiRead(byte subFunction, ushort port)
         {
@@ -235,12 +282,19 @@
                     }
 
                     OutputData outData = StructSerializer.RawDeserialize<OutputData>(cbBytes2Return, 0);
-                    // ReadData is returned only when ErrorStatus is zero.
+                    // ReadData is returned only when ErrorStatus is zero and the reply is complete.
                     if (outData.ErrorStatus != 0)
                     {
                         Log.LogInformation("LOKOC SMI - Non-zero error code returned - {0:X}h", outData.ErrorStatus);
                         throw new DriverAccessException("Non-zero error code received during LOKOC SMI");
                     }
+
+                    // A reply that stops after the status word leaves ReadData at zero, so both
+                    // words must have been returned before the result can be used.
+                    RequireCompleteReply(
+                        "read",
+                        Marshal.SizeOf(typeof (OutputData)),
+                        cbReturned);
                     
                     return outData;
                 }
